An invoice request header can only be filled correctly in one go, when it is constructed. Anyone completing or changing one later has to reproduce the text formats for the request time and order date by hand, and constructing one never covers the message id or the reserved field. Sending an existing request again also leaves its old signature in place. Callers should be able to supply times as date values at any point, give the id and reserved field up front, and reissue a request under a new id and time with the old signature gone. A reissue with an empty or unchanged id should be refused. Existing callers and the serialised fields must stay as they are.

The constructor body is the only place in this class that turns a DateTime into the text the header carries. It passes the request time through DateUtil.Format and the order date through DateUtil.ToShortText, and it copies the other arguments straight across. The properties themselves are plain strings. Once the object exists, or when it starts out empty, the class gives no help: whoever assigns RequestTimestamp or BillDate has to know which helper belongs to which member.

That is easy to get wrong, because the two members use different helpers and both results are strings. If someone assigns BillDate from DateUtil.Format, the compiler is satisfied and the mistake travels with the request. The knowledge of which format goes where belongs to the header, so I want it reachable from the header at any time and not only during construction.

The second gap is in what construction covers. The body never assigns MsgId or SrcReserve, although the comment on MsgId says it uniquely identifies one request. Leaving it null is legitimate, since the member is declared with EmitDefaultValue = false and simply drops out of the payload. Still, a caller who already has an id must remember a separate assignment, and nothing in the constructor's parameter list hints at it.

The third gap shows when a request is sent again. Take a request with MsgId "A1" and Sign "S1". Today a caller assigns "A2" to MsgId, formats a new time by hand into RequestTimestamp, and Sign is still "S1", because these are independent automatic properties. The signature is probably computed over the other fields, so the old value then describes a message that no longer exists. With the new method, passing "A2" and a new DateTime leaves MsgId as "A2", RequestTimestamp as whatever DateUtil.Format gives for that time, and Sign as null, so the request visibly needs signing again.

For the dates I add SetRequestTime and SetBill and let the constructor use them, so each format is chosen in exactly one place. The constructor yields the same values as before: the same DateTime goes to the same helper and lands in the same member. Neither method is virtual, so calling them during construction carries none of the usual risk of reaching subclass code too early. SetBill takes the number and the date together because they describe one order, and changing one without the other is rarely what anyone means.

I considered putting the formatting into the property setters, or adding DateTime properties beside the string ones. The setters are the wrong place, because deserialisation assigns through them as well, and a callback request also derives from this class; text that arrives ready-made has to be stored untouched. DateTime properties would need to be readable to feel natural, which means parsing the text back. I would have to rely on the exact output of the two helpers for that, and no need here justifies it. Plain methods are write-only by nature and, not being data members, add nothing to the contract.

For the id and the reserved field I add a longer constructor that chains to the existing one and then assigns the two extra members. The existing constructor keeps its parameters, so every current call resolves as it does now; nine arguments against seven leaves no ambiguity between them. Null for either extra argument behaves as it does today and keeps that field out of the payload. The subclasses for opening, querying and fetching files do not inherit constructors, so they only gain this route if they choose to chain to it, but the methods are available on all of them immediately.

Reissue needs a rule about the id. Because the id is meant to identify one request, issuing again under the id already held would produce two requests that cannot be told apart, and an empty id would identify nothing. I reject both with an ArgumentException before touching any member, so a refused call leaves the request exactly as it was. A request that has no id yet can be given its first one this way, since "A1" differs from null. String equality in C# is ordinal, so "a1" and "A1" count as different ids, which suits an opaque identifier.

I do not clear Sign in SetRequestTime or SetBill. Those fill in a header that is still being prepared, much like assigning the property directly, and making them reset another member would be a surprise. Reissue is the one operation whose meaning is that a fresh message begins, so that is where the old signature has to go. It also leaves the order, merchant and terminal alone, because the same order is being asked about again.

The property comments need to follow, since a reader looking at RequestTimestamp or BillDate should learn there that a method exists for date values, and a reader looking at Sign should learn that it can be cleared. The contract names and the EmitDefaultValue settings beside those comments stay untouched, so the serialised form does not move.

A test should pin down that the shorter constructor gives RequestTimestamp equal to DateUtil.Format of its time and BillDate equal to DateUtil.ToShortText of its date, with MsgId, SrcReserve and Sign null. It should check that the longer one differs only in the two extra members. For Reissue, I would start from id "A1" and signature "S1", reissue as "A2" and expect a null Sign, then try "A2" again, an empty string and null, expecting an ArgumentException each time with id and time unchanged.

@@ -1,6 +1,7 @@
 /*
  * Common header for every Ums electronic invoice request, serialised under DataContract names with
- * null members left out.
+ * null members left out. Times are handed in as DateTime values and kept as text, and a request can
+ * be issued again under a new message id without being rebuilt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
     public class UmsEInvoiceRequest
     {
         /// <summary>
-        /// 消息ID，唯一确定一次请求
+        /// 消息ID，唯一确定一次请求；重新发起请求时用 Reissue 更换
         /// </summary>
         [DataMember(Name = "msgId", EmitDefaultValue = false)]
         public string MsgId { get; set; }
@@ -36,7 +37,7 @@
         public string MsgType { get; set; }
 
         /// <summary>
-        /// 请求时间戳
+        /// 请求时间戳（文本），按 DateTime 赋值请用 SetRequestTime
         /// </summary>
         [DataMember(Name = "requestTimestamp", EmitDefaultValue = false)]
         public string RequestTimestamp { get; set; }
@@ -66,13 +67,13 @@
         public string BillNo { get; set; }
 
         /// <summary>
-        /// 商户订单时间
+        /// 商户订单时间（文本），按 DateTime 赋值请用 SetBill
         /// </summary>
         [DataMember(Name = "merOrderDate", EmitDefaultValue = false)]
         public string BillDate { get; set; }
 
         /// <summary>
-        /// 签名
+        /// 签名，调用 Reissue 后会被清空，需重新签名
         /// </summary>
 		[DataMember(Name = "sign", EmitDefaultValue = false)]
 		public string Sign { get; set; }
@@ -96,11 +97,59 @@
         {
             MsgSrc = msgSrc;
             MsgType = msgType;
-            RequestTimestamp = DateUtil.Format(requestTimestamp);
+            SetRequestTime(requestTimestamp);
             Mid = mid;
             Tid = tid;
+            SetBill(billNo, billDate);
+        }
+
+        /// <summary>
+        /// Builds the same header as the shorter constructor and also fills in the message id and the
+        /// reserved field. Null for either keeps it out of the serialised payload. Sign is still not
+        /// set here.
+        /// </summary>
+        public UmsEInvoiceRequest(string msgId, string msgSrc, string msgType, DateTime requestTimestamp
+            , string srcReserve
+            , string mid, string tid
+            , string billNo, DateTime billDate)
+            : this(msgSrc, msgType, requestTimestamp, mid, tid, billNo, billDate)
+        {
+            MsgId = msgId;
+            SrcReserve = srcReserve;
+        }
+
+        /// <summary>
+        /// Sets the request time in the text format of this header, also for requests that were
+        /// created empty.
+        /// </summary>
+        public void SetRequestTime(DateTime requestTimestamp)
+        {
+            RequestTimestamp = DateUtil.Format(requestTimestamp);
+        }
+
+        /// <summary>
+        /// Sets the order number together with its date, the date in the text format of this header.
+        /// </summary>
+        public void SetBill(string billNo, DateTime billDate)
+        {
             BillNo = billNo;
             BillDate = DateUtil.ToShortText(billDate);
         }
+
+        /// <summary>
+        /// Turns this request into a new one for the same order: it takes a new message id and request
+        /// time and drops the old signature, so it has to be signed again. An id that is empty or the
+        /// same as the current one is refused and leaves the request unchanged.
+        /// </summary>
+        public void Reissue(string msgId, DateTime requestTimestamp)
+        {
+            if (string.IsNullOrEmpty(msgId) || msgId == MsgId)
+            {
+                throw new ArgumentException("A reissued request needs a new message id.", "msgId");
+            }
+            MsgId = msgId;
+            SetRequestTime(requestTimestamp);
+            Sign = null;
+        }
 	}
 }
